In the PvE match, the local player's opening shot is never included in the shot counts, so that side always appears to have one more shot in hand than it really has. With five shots each, a player who trails 2-3 after all ten shots is given another attempt instead of losing. In extra turns, a player who scores first wins at once and the opponent gets no reply. The end-of-match decision should rest on the shots each side has really taken, so both sides get equal chances. The score messages sent to Game should stay as they are.

The rule that ends a match is sound in itself. For each side, tryTurnToNextTurn works out how many goals can still be added: the regulation shots left or, once those are used up, one catch-up shot if the other side has shot more. The match is over when one side leads by more than the other can still add. All of that depends on m_ShootTimes being right at the moment the limits are computed.

It is not right for index 0. SetConfig sets the shooter to 0 and clears both arrays, and the local player then takes the opening shot. The only place that raises a count is the swap in tryTurnToNextTurn, which flips the shooter and then counts the shot about to be taken. The opening shot never passes through that swap, so nothing counts it. The existing comment in SetConfig even says that the first ready-for-next-turn flips to 1 and counts one opponent shot, which is true but leaves the first local shot out.

From then on the local count is one behind for the whole match. After the first full pair of shots the counts are [0,1] instead of [1,1], and after five pairs they are [4,5] instead of [5,5]. The opponent's count is correct every time, so the error is lopsided and does not cancel out.

The plainest case is m_RoundCount 5 with all ten shots taken and scores [2,3]. Today the counts are [4,5], so myLimiteTimes is 5 minus 4, which is 1. The check asks whether 3 is greater than 2 plus 1, it is not, and the local player is sent out for a sixth shot after already losing. With correct counts of [5,5], myLimiteTimes is 0, 3 is greater than 2, and the match ends with the opponent as winner.

The second case hurts the other side. Say the score is [2,2] after five shots each and the local player scores with the sixth. Today the counts at that point are [5,5], so oppLimiteTimes is 0, 3 is greater than 2, and the match ends before the opponent can answer. With the true counts of [6,5], the opponent has shot less than the local player, the limit is 1, 3 is not greater than 2 plus 1, and the opponent gets its reply. The present comment promises play until one side leads after equal shots, and only correct counts make that promise true.

The smallest repair would be to start m_ShootTimes at [1,0] in SetConfig. I decide against it because it assumes that the opening turn always yields a local shot that is scored. SetConfig takes gameMode from the config, while the shooter is always reset to 0. If a config ever opens in goalkeeping mode, the opening keeping result is ignored because the shooter is not 1, and a preset count of 1 would record a shot that never happened. Such configs are probably rare or absent, but I don't want the count to depend on that.

Changing the limit formula, for instance by subtracting one more for index 0, would be worse. It would leave m_ShootTimes with a different meaning for each side and hide the offset inside two dense conditional expressions. The formula already does the right thing with honest input, so the input is what should change.

So I count a shot where its result is accepted. Both result branches of ReceiveMsg already check that the result belongs to the current shooter, and that is exactly the moment at which a shot is known to be finished. Raising the count there treats the opening shot like every other one, with no special start value, and the swap in tryTurnToNextTurn goes back to only changing the shooter.

The two branches hold the same scoring body, differing only in which shooter they accept. Adding the count to each copy would create a second pair of lines that must stay in step, and a count that is right for one side only is the very fault being repaired. I therefore move the shared body into one private method, finishShot, which takes the goal flag, raises the count and the score for m_currShooter, and reports to Game. The checks against 1 and 0 stay in their own cases, so a keeping result still matters only while the opponent shoots and a shooting result only while the local player does.

Order inside that method matters. Game.Instance.ReciveMessage is called last, and I raise the count before it. I know that Game passes its messages into ReceiveMsg, so it could conceivably answer a finished round with a ready message in the same call. If the count went up after the call, the limits would be computed without the shot that had just finished. The score is already updated before the call today, and the count now follows the same order.

What Game receives does not change for any single result. It is still a RoundFinishedMsg with IsGoal and both absolute totals, filled from the same arrays. What a player notices is when the match ends: a side that can no longer catch up loses as soon as that is so, and an early goal in extra turns no longer denies the answer. Some matches therefore get shorter and some get one turn longer.

One behaviour differs at the margin. If a ready message arrives for a turn that never produced an accepted result, today that turn is still counted, and afterwards it is not. I think that is the better reading, since no shot was scored, but it means that every turn has to deliver a result, including a shot that misses or is never taken in time. Game probably always sends one before it asks for the next turn, and that is worth checking. A second result within the same turn already adds to the score twice; it would now add to the count as well, and I leave that question alone.

Several comments become false or too thin and have to move with the code. The header should say that the shot is counted together with its goal, the note on m_ShootTimes should say that it holds finished shots only, and the remarks in SetConfig and at the swap describe the old counting directly. The explanation between the two limits gains the [2,3] and [6,5] cases, because they are the ones a later reader could easily break again.

A test should drive a match through ReceiveMsg with m_RoundCount 5 and pin down four outcomes. Scores of [2,3] after ten shots end the match as a loss with no eleventh shot. A tie at [2,2] followed by a local goal gives the opponent one more turn, and that turn ends the match if it misses and continues it if it scores. Scores of [3,0] after three shots each still end the match at once, since the opponent's count was right already. With m_RoundCount 1, a local miss followed by an opponent goal should end the match straight away: today the counts are [0,1] and 1 is not greater than 0 plus 1, while the true counts of [1,1] give a limit of 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a local alternating shoot-and-keep match against a robot opponent, with index 0 for the
  * local player and 1 for the opponent in every array. SetConfig copies the config into Game,
- * builds the robot profile and resets scores and shot counts. ReceiveMsg scores only the result
- * that matches the current shooter and reports both totals to Game as a RoundFinishedMsg. On a
+ * builds the robot profile and resets scores and shot counts. ReceiveMsg accepts only the result
+ * that matches the current shooter, counts that shot together with its goal, the opening shot
+ * included, and reports both totals to Game as a RoundFinishedMsg. On a
  * ready-for-next-turn message, tryTurnToNextTurn either ends the match, once one side can no
  * longer be caught, or swaps the shooter and reloads the game view in shooting or goalkeeping
  * mode.
@@ -29,6 +30,8 @@
     private int[] m_score = new int[2];
 
     //记录 一个人一局射击了多少次
+    // Raised when the result of a shot is accepted, so it holds finished shots only and never the
+    // one still being taken.
     private int[] m_ShootTimes = new int[2];
 
     //每局游戏结束后自己的等待时间
@@ -38,8 +41,9 @@
     public void SetConfig(PVEBaseConfig baseConfig)
     {
         // Must run before any ReceiveMsg call, because it resets the shooter to 0 and clears both
-        // arrays; the first ready-for-next-turn after it therefore flips the shooter to 1 and
-        // counts one opponent shot.
+        // arrays. Both counts start at 0 because no shot is finished yet: the opening shot is
+        // counted when its result arrives, and the first ready-for-next-turn after it only flips
+        // the shooter to 1.
         this.PveBaseConfig = baseConfig;
         Game.Instance.GameMode = baseConfig.gameMode;
         Game.Instance.GameType = baseConfig.gameType;
@@ -74,19 +78,7 @@
                     //是否进球
                     if (m_currShooter == 1)
                     {
-                        //射门的人得分
-                        Pk2Proto.RoundFinishedMsg msgRet = new RoundFinishedMsg();
-                        msgRet.RoundRet = new RoundResult();
-                        msgRet.RoundRet.IsGoal = rt.IsGoal;
-                        if (msgRet.RoundRet.IsGoal)
-                        {
-                            this.m_score[m_currShooter] += 1;
-                        }
-                        // Both totals go out on every round, so Game always receives absolute
-                        // scores rather than a change.
-                        msgRet.RoundRet.MyScore = (uint)this.m_score[0];
-                        msgRet.RoundRet.OppScore = (uint)this.m_score[1];
-                        Game.Instance.ReciveMessage(msgRet);
+                        finishShot(rt.IsGoal);
                     }
                 }
                 break;
@@ -99,17 +91,7 @@
                     //是否进球
                     if (m_currShooter == 0)
                     {
-                        //射门的人得分
-                        Pk2Proto.RoundFinishedMsg msgRet = new RoundFinishedMsg();
-                        msgRet.RoundRet = new RoundResult();
-                        msgRet.RoundRet.IsGoal = rt.IsGoal;
-                        if (msgRet.RoundRet.IsGoal)
-                        {
-                            this.m_score[m_currShooter] += 1;
-                        }
-                        msgRet.RoundRet.MyScore = (uint)this.m_score[0];
-                        msgRet.RoundRet.OppScore = (uint)this.m_score[1];
-                        Game.Instance.ReciveMessage(msgRet);
+                        finishShot(rt.IsGoal);
                     }
                 }
                 break;
@@ -123,6 +105,28 @@
 
     }
 
+    //当前射手完成一次射击，次数和得分一起记录
+    private void finishShot(bool isGoal)
+    {
+        // The count goes up before Game is told, because tryTurnToNextTurn reads it as soon as
+        // Game answers with ready-for-next-turn.
+        m_ShootTimes[m_currShooter]++;
+
+        //射门的人得分
+        Pk2Proto.RoundFinishedMsg msgRet = new RoundFinishedMsg();
+        msgRet.RoundRet = new RoundResult();
+        msgRet.RoundRet.IsGoal = isGoal;
+        if (isGoal)
+        {
+            this.m_score[m_currShooter] += 1;
+        }
+        // Both totals go out on every round, so Game always receives absolute scores rather than
+        // a change.
+        msgRet.RoundRet.MyScore = (uint)this.m_score[0];
+        msgRet.RoundRet.OppScore = (uint)this.m_score[1];
+        Game.Instance.ReciveMessage(msgRet);
+    }
+
     //进行下一回合
     private void tryTurnToNextTurn()
     {
@@ -131,9 +135,12 @@
         int myLimiteTimes = m_RoundCount > m_ShootTimes[0] ? m_RoundCount - m_ShootTimes[0] : (m_ShootTimes[1] > m_ShootTimes[0] ? 1 : 0);    //我是否还有可能
         // Each limit is the number of goals a side can still add: its remaining regulation shots,
         // or after those, 1 if the other side has shot more (one catch-up shot owed), else 0.
-        // Example with m_RoundCount 5: shots [3,3] and scores [3,0] give an opponent limit of 2,
-        // and 3 > 0+2 ends the match; shots [5,5] with scores [2,2] give both limits 0, so play
-        // continues turn by turn until one side leads after equal shots.
+        // The match ends when one side's score is above the other side's score plus its limit.
+        // Examples with m_RoundCount 5, where the counts include every finished shot:
+        //   shots [3,3], scores [3,0]: opponent limit 2, and 3 > 0+2 ends the match;
+        //   shots [5,5], scores [2,3]: my limit 0, and 3 > 2+0 ends the match;
+        //   shots [5,5], scores [2,2]: both limits 0, nobody leads, so extra turns start;
+        //   shots [6,5], scores [3,2]: opponent limit 1, so the opponent still gets its reply.
         int oppLimiteTimes = m_RoundCount > m_ShootTimes[1] ? m_RoundCount - m_ShootTimes[1] : (m_ShootTimes[1] < m_ShootTimes[0] ? 1 : 0);  //对方是否还有可能
 
         //我的得分大于对方的总可达到得分,对方大于我
@@ -147,10 +154,9 @@
         //比赛还在继续
         else
         {
-            // The shooter is swapped before its shot count is raised, so m_ShootTimes counts the
-            // shot about to be taken.
+            // Only the shooter changes here; the coming shot is counted in finishShot once its
+            // result is accepted.
             m_currShooter = m_currShooter == 0 ? 1 : 0;
-            m_ShootTimes[m_currShooter]++;
             if (m_currShooter == 0)
             {
                 // Both branches reload the same view with the mutated config; only the mode
